The enumerator tests only check that two device directories sharing one HID_ID merge into a single device. Nothing checks the opposite case: that a directory with a different HID_ID comes back as a separate device with its own name and port, and that the stub scanner's port list is not polluted by it. A merge that ignored the id would pass today. Please cover the distinct-id case. Setting up a temporary extra device should also be easy to repeat, instead of each test building the directory and cleaning it up by hand.

The enumerator test first checks the single stub scanner. It then builds a second directory under the devices directory by hand, with a tty subdirectory named ttyACM7 and a uevent file holding the same HID_ID and HID_NAME as the stub. It asserts that GetDevices still returns exactly one device, now with both ports. A finally block deletes the directory. That pins down the merge, but only from one side.

The gap is the complementary case. If GetDevices merged every directory into one device, or keyed on something coarser than HID_ID such as HID_NAME, the current test would still pass. Only a second directory whose HID_ID differs shows that the id really is the key. That case needs two checks: two devices come back, and each keeps its own Name and its own Ports.

Writing the directory setup a second time inline would copy the CreateDirectory, WriteAllText and Directory.Delete lines into another try/finally. Instead I want a small test helper. It takes the directory name, the HID_ID, the HID_NAME and the tty name, creates the directory and uevent under DevicesDirectory, and returns an IDisposable whose Dispose deletes the directory recursively. A tiny private nested class holding the path is enough for that. Each test can then wrap its extra device in a using block. That behaves like the existing finally: the directory is removed even when an assertion inside fails. The uevent text the helper writes has the same shape as today's literal, "HID_ID=…\nHID_NAME=…\n". With the values the merge test passes, the file content stays the same as today.

I considered a general fixture class shared across test classes. That goes further than needed. Only the enumerator tests touch the device tree, and the other test files only borrow the Send helper, whose signature stays as it is.

For the new test I add a directory named 0003:0C2E:0B62.0003 with HID_ID 0003:00000C2E:00000B62, HID_NAME Keypad and tty ttyACM8. Under the expected behaviour, GetDevices yields two devices. The one with Id 0003:00000C2E:00000B61 has Name "Barcode Scanner" and Ports equal to just Port. The one with Id 0003:00000C2E:00000B62 has Name "Keypad" and Ports equal to just /dev/ttyACM8. The enumeration order of devices is probably not something to rely on, so I select each device by Id with Where and Assert.Single rather than by position. A buggy merge that ignores ids would return one device carrying both /dev paths and fail on the count. A merge keyed on name would pass the count, because the names differ here as well. That case is weaker, and the merge test already keeps names equal, so name-keying shows up there as a pass and here as a pass too. I accept that this test does not catch name-keying.

The merge test keeps all its assertions. The Assert.Single on the merged device and the port comparison with OrderBy stay exactly as they are. Only the directory setup and teardown move into the helper. The directory name 0003:0C2E:0B61.0002 and the tty name ttyACM7 are unchanged.

On edge cases: if the uevent write throws, the directory is left behind before the using block starts. The current code has the same window, since the CreateDirectory sits before its try, so I keep parity rather than widen the change. xUnit runs tests within one class serially. The receiver tests pick the device with First(), so they never see the temporary keypad, because it exists only inside its using block. The header comment at the top of the file says the enumerator test adds a second directory with the same HID_ID and removes it in a finally block. That is no longer accurate once there are two such tests and cleanup goes through Dispose, so I reword it to describe both tests.

@@ -3,8 +3,8 @@
  * directory whose tty is a FIFO. The constructor drains the FIFO before each test so no earlier
  * bytes leak in. Each test writes bytes with Send, collects events in a list under a lock, and
  * waits up to five seconds for them. StopReading then ends the reader and asserts that stopping
- * took under two seconds. The enumerator test briefly adds a second device directory with the same
- * HID_ID and removes it in a finally block.
+ * took under two seconds. The enumerator tests briefly add a second device directory, once with the
+ * same HID_ID and once with a different one, and remove it again when the using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,33 @@
             return SpinWait.SpinUntil(condition, 5000);
         }
 
+        /// <summary>
+        /// Adds a device directory with the given uevent fields and one tty beside the stub
+        /// scanner. Disposing the result removes the directory again.
+        /// </summary>
+        private static IDisposable AddDevice(string directoryName, string hidId, string hidName, string tty)
+        {
+            var directory = Path.Combine(DevicesDirectory, directoryName);
+            Directory.CreateDirectory(Path.Combine(directory, "tty", tty));
+            File.WriteAllText(Path.Combine(directory, "uevent"), "HID_ID=" + hidId + "\nHID_NAME=" + hidName + "\n");
+            return new TemporaryDevice(directory);
+        }
+
+        private sealed class TemporaryDevice : IDisposable
+        {
+            private readonly string directory;
+
+            public TemporaryDevice(string directory)
+            {
+                this.directory = directory;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         [Fact]
         public void EnumeratorReadsNameIdAndPortAndMergesOneId()
         {
@@ -86,17 +113,28 @@
 
             // This uevent carries the same HID_ID as the stub device, so GetDevices must still
             // return one device, now with both ports.
-            var second = Path.Combine(DevicesDirectory, "0003:0C2E:0B61.0002");
-            Directory.CreateDirectory(Path.Combine(second, "tty", "ttyACM7"));
-            File.WriteAllText(Path.Combine(second, "uevent"), "HID_ID=0003:00000C2E:00000B61\nHID_NAME=Barcode Scanner\n");
-            try
+            using (AddDevice("0003:0C2E:0B61.0002", "0003:00000C2E:00000B61", "Barcode Scanner", "ttyACM7"))
             {
                 var merged = Assert.Single(HIDInputDeviceEnumerator.GetDevices());
                 Assert.Equal(new[] { Port, "/dev/ttyACM7" }.OrderBy(x => x), merged.Ports.OrderBy(x => x));
             }
-            finally
-            {
-                Directory.Delete(second, true);
+        }
+
+        [Fact]
+        public void EnumeratorKeepsDevicesWithDifferentIdsApart()
+        {
+            // A second HID_ID must give a second device with its own name and port, and the stub
+            // scanner must keep only its own port.
+            using (AddDevice("0003:0C2E:0B62.0003", "0003:00000C2E:00000B62", "Keypad", "ttyACM8"))
+            {
+                var devices = HIDInputDeviceEnumerator.GetDevices().ToList();
+                Assert.Equal(2, devices.Count);
+                var scanner = Assert.Single(devices.Where(d => d.Id == "0003:00000C2E:00000B61"));
+                Assert.Equal("Barcode Scanner", scanner.Name);
+                Assert.Equal(new[] { Port }, scanner.Ports);
+                var keypad = Assert.Single(devices.Where(d => d.Id == "0003:00000C2E:00000B62"));
+                Assert.Equal("Keypad", keypad.Name);
+                Assert.Equal(new[] { "/dev/ttyACM8" }, keypad.Ports);
             }
         }
 
